The list of signing certificates includes ones that have expired or are not yet valid. They cannot produce a usable signature, yet they show up alongside good ones. Callers should be able to ask for only the certificates valid right now, and existing calls should behave as before.

LoadCertificates opens the current user's personal store. It keeps every certificate that has a private key and passes perFirma, which checks that the key usage, when present, allows DigitalSignature or NonRepudiation. Nothing looks at the validity period. A certificate whose NotAfter has passed, or whose NotBefore lies in the future, is returned just like a current one. The main form probably fills its list of signing certificates from this call, so a user can pick a certificate that will only give an invalid signature.

I don't want to change the default. Both forms call LoadCertificates with no arguments. The certificate management form probably has to keep showing expired entries so the user can still see them and delete them. So I'll add an optional boolean, soloValidi, that defaults to false. Every existing call compiles unchanged and gets the same list. The check belongs in the same Where clause as perFirma, in a small private helper next to it. That keeps the filtering in one place instead of pushing it onto each caller.

I'll take the current time once, before the store is opened, so every certificate is judged against the same instant. NotBefore and NotAfter come back as local time on the .NET Framework, so comparing them with DateTime.Now is consistent. Both bounds are inclusive, so a certificate is still accepted at the exact second its NotAfter is reached. The summary comment gets a param entry describing the new argument. A test should import a certificate whose NotAfter is already in the past. It should then check that the certificate appears with the default call and is absent when soloValidi is true. It should also check that a currently valid certificate appears in both cases.

For example, take a signing certificate with a private key and NotAfter of 1 January 2020, loaded today. The present lines return it. With the new lines, LoadCertificates() still returns it, but LoadCertificates(true) leaves it out. A certificate valid from last year to next year is returned by both calls.

@@ -15,13 +15,16 @@
         /// The personal certificates with a private key whose key usage, when stated, allows a
         /// digital signature.
         /// </summary>
-        public static List<X509Certificate2> LoadCertificates()
+        /// <param name="soloValidi">When true, leaves out the certificates that are not yet valid
+        /// or have already expired at the moment of the call.</param>
+        public static List<X509Certificate2> LoadCertificates(bool soloValidi = false)
         {
+            DateTime adesso = DateTime.Now;
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             try
             {
-                return store.Certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey && perFirma(c)).ToList();
+                return store.Certificates.Cast<X509Certificate2>().Where(c => c.HasPrivateKey && perFirma(c) && (!soloValidi || inValidita(c, adesso))).ToList();
             }
             finally
             {
@@ -33,6 +36,14 @@
         {
             X509KeyUsageExtension uso = cert.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
             return uso == null || (uso.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
+        }
+
+        /// <summary>
+        /// True when the moment falls within the certificate's validity period, bounds included.
+        /// </summary>
+        private static bool inValidita(X509Certificate2 cert, DateTime momento)
+        {
+            return cert.NotBefore <= momento && momento <= cert.NotAfter;
         }
 
         /// <summary>
